Tapping the forgot-password link can do nothing at all. When the web settings fail to load, no page opens and no message appears. When they load without a reset address, the empty value goes straight to the native app service. Someone locked out of their account has no idea what went wrong.

The link should open only when there is an address to open. Otherwise the user should see an error dialog titled with the forgot-password text: the existing connectivity error when the device is offline, and a logged, reportable error in every other case. The social sign-in connectivity dialog must stay as it is.

DoForgotPassword fetches the web settings and then makes one decision: if the response succeeded or carries a value, it reads PasswordResetUrl and passes the result to OpenUrl. There is no else branch. A response with neither success nor a value falls out of the lambda, and the user who tapped the link sees nothing. This screen is where people land when they cannot get in, so a dead link here is worse than one elsewhere.

The condition is also looser than what it guards. It uses an or, so a response marked successful with a null Value gets through, and GetValue is then called on that null, which probably throws. A response whose Value exists but holds no reset address gets through too, and whatever GetValue returns is handed to the native service unchecked. The real question is not whether the response looks healthy but whether there is an address to open.

So I make the address the thing that is tested. I read it with a null-conditional access on Value and open it only when it is not null, empty or whitespace. Succeed drops out of the condition, but nothing useful is lost: a response that carries a value without being marked successful is accepted today, and it still is as long as the address is there. Narrowing the check to Succeed alone would break that case, so I avoid it.

Take a response with Succeed false and Value null. Under the present lines the condition is false or false, the body is skipped and the command ends silently. Under the new lines the address is null, OpenUrl is not called, and one of two dialogs appears depending on connectivity. Now take Succeed true with settings whose reset address is an empty string. Today the condition is true and OpenUrl receives the empty string. With the change the empty string fails the whitespace check and the user gets a dialog instead.

For the offline case the class already has ShowErrorMessageDialog, which builds an error with code 418 for social sign-in without a connection. Its title is fixed to the social-account text, which would be misleading after tapping the reset link. I let it take the title as an argument. The social call passes the same translation key it uses now, so that dialog keeps its title and its error, and the reset link passes the ForgotPassword key. A second copy of the method would only duplicate the 418 error.

I look at connectivity only after finding no address. Checking it first would be simpler to read, but it would refuse an address that the settings service does manage to return while the device is offline, perhaps from a cache; today that address is passed on. Leaving the check until last keeps every response with an address on its present path and uses the connection state only to choose the explanation.

For the remaining case I considered ShowDefaultInstabugErrorDialog. It sets no title and writes nothing to the log, and it probably relies on the response having an error. Settings that load properly but lack the address most likely have none. So I add a small private method for the reset link that falls back to an error of its own when the response has none, logs the message, and shows the dialog with the report data attached. A missing address is a configuration fault that someone has to find, so the log entry matters as much as the dialog. The fallback uses InternalServerError, since the fault is on the service side and not the user's.

For the title I reuse the ForgotPassword translation. A dedicated sentence would read better, but a new key means new text in the localisation resources, and a missing key would be a new fault on an error path. I check only for a blank address and do not validate its shape, because rejecting an unusual but working address would be a regression. Exceptions raised by the fetch or by OpenUrl still pass through ExecuteInCatchBlockWithErrorHandling as they do now.

Some comments become false or incomplete and need to change with the code. The summary on DoForgotPassword says only that nothing is opened, and the one on ShowErrorMessageDialog ties it to social sign-in. The description at the top of the class gains a sentence about the reset link, so that the failure behaviour is clear from there as well.

Tests should pin down that a response with a non-blank address opens exactly that address and shows no dialog, including when Succeed is false. A null Value, an empty address and a whitespace address should each leave OpenUrl uncalled and show exactly one dialog: the 418 error when IsConnected is false, the logged one when it is true. The case with Succeed true and no Error deserves its own test, since it exercises the fallback error. A last one should confirm that offline social sign-in still shows the social-account title.

@@ -6,7 +6,8 @@
  * it with false. Prepare stores the login source and primary language, which later pick the header
  * text, filter the sign-up countries and decide which office-apply analytics events fire. The
  * SocialLogin delegate must be assigned before a social command runs, because DoSocialSignIn calls
- * it directly.
+ * it directly. The password-reset link shows an error dialog when the settings give no address to
+ * open.
  */
 using Express.Configuration;
 using Express.Core.Services.Data;
@@ -319,7 +320,7 @@
                 if (!_connectivityService.IsConnected)
                 {
                     ProcessHUDService.HideDialog(dialogId);
-                    await ShowErrorMessageDialog();
+                    await ShowErrorMessageDialog(GetTranslation("UnableToSignInUsingYourSocialAccount"));
                     return;
                 }
 
@@ -508,7 +509,9 @@
 
         /// <summary>
         /// Fetches web settings and opens the password-reset URL taken from them through the native
-        /// app service. When the response has neither success nor a value, nothing is opened.
+        /// app service. A response that carries the URL is used even when it is not marked as
+        /// successful. Without a URL nothing is opened, and the user sees the connectivity error
+        /// when the device is offline or the password-reset error otherwise.
         /// </summary>
         private async Task DoForgotPassword()
         {
@@ -516,10 +519,24 @@
             {
                 var response = await DataContext.WebSettingsService.GetSettingsAsync();
 
-                if (response.Succeed || response.Value != null)
-                {
-                    await _nativeAppService.OpenUrl(response.Value.GetValue(SettingType.PasswordResetUrl));
-                }
+                // Settings can load without a reset URL, so the URL itself is checked rather than
+                // the state of the response.
+                var resetUrl = response.Value?.GetValue(SettingType.PasswordResetUrl);
+
+                if (!string.IsNullOrWhiteSpace(resetUrl))
+                {
+                    await _nativeAppService.OpenUrl(resetUrl);
+                    return;
+                }
+
+                // Connectivity only decides which error explains the missing URL.
+                if (!_connectivityService.IsConnected)
+                {
+                    await ShowErrorMessageDialog(GetTranslation("ForgotPassword"));
+                    return;
+                }
+
+                await ShowPasswordResetErrorDialog(response);
             });
         }
 
@@ -692,13 +709,11 @@
         }
 
         /// <summary>
-        /// Shown when social sign-in finds no connection. It builds an error carrying only a code
-        /// and no message text, and shows it under the social-account title.
-        /// </summary>
-        private async Task ShowErrorMessageDialog()
-        {
-            var errorTitle = GetTranslation("UnableToSignInUsingYourSocialAccount");
-
+        /// Shown when social sign-in or the password-reset link finds no connection. It builds an
+        /// error carrying only a code and no message text, and shows it under the given title.
+        /// </summary>
+        private async Task ShowErrorMessageDialog(string errorTitle)
+        {
             var error = new Error
             {
                 ErrorMessage = new ErrorMessage
@@ -793,6 +808,31 @@
 
 
         /// <summary>
+        /// Logs the failure, then shows an error dialog under the forgot-password title with the
+        /// error and report data attached. A response without an error of its own, such as settings
+        /// that loaded but lack the reset URL, gets one created here.
+        /// </summary>
+        private async Task ShowPasswordResetErrorDialog(Response response)
+        {
+            var error = response.Error ?? new Error
+            {
+                Message = "The web settings contain no password reset URL",
+                HttpStatusCode = HttpStatusCode.InternalServerError
+            };
+
+            Logger.Error(error.Message);
+
+            var instabugErrorData = InstabugErrorHelper.CreateInstabugErrorData(GetScreenName(), error);
+
+            var errorBuilder = new AsyncErrorDialogParametersBuilder()
+                .AddTitle(GetTranslation("ForgotPassword"))
+                .AddError(error)
+                .AddInstabugErrorData(instabugErrorData);
+
+            await ProcessHUDService.ShowDialogAsync(errorBuilder.Build());
+        }
+
+        /// <summary>
         /// Like ShowSignInErrorDialog, it attaches the error and report data built from the screen
         /// name. Unlike it, this sets no title or message and writes nothing to the log.
         /// </summary>
